The headphone tracker always accepts any advertisement whose signal is above -127 dBm, and that limit is fixed. In a room full of Bluetooth devices, a faint packet from a far-away pair of matching headphones can switch a Searching device to Connected and keep feeding it battery updates. Users and the settings code need a way to set how strong the signal must be before a packet counts. The default must keep today's behaviour. Values that make no sense should be refused, and changing the limit while packets arrive must be safe.

The signal filter sits in CheckSignal. It computes ((data.Rssi > -127 ? 1 : 0) + -1) * -1 * 4 + 20. A packet with Rssi -60 gives 20 and moves on. A packet with Rssi -127 gives 24, which is the same rejection code CheckOwnDevice gives a packet that belongs to another device. The -127 is a literal inside the expression, so the only packets this filter drops are ones reporting -127 or lower. Everything else passes, however weak it is.

That matters because of what happens next. When a packet gets through and programState is Searching, CheckSearching sends it to HandleConnected. That step stores the colour, sets Connected, raises the changed event and passes the battery on. So one faint packet is enough to complete the first contact. There is no way to say "only trust this device when it is reasonably close", and that is the natural setting for a proximity-driven headphone tool.

I want the threshold to be a per-device value. It should start at -127 so nothing changes for anyone who never touches it, and callers should be able to raise it. Making it a per-instance field rather than a static one follows how the rest of the class keeps its configuration: reportIntervalMinutes and lastReportTime are instance fields too. Two tracked devices may reasonably need different limits.

One obvious alternative is to filter later, in HandleConnected or HandleDataUpdated. That would split the signal rule across two steps and let weak packets pass CheckOwnDevice first. CheckSignal is already the one place that decides on signal strength, and its rejection code already merges with the foreign-device path. Replacing the literal with the stored threshold keeps the flow and the codes exactly as they are.

The new field is minimumRssi, with an initializer of -127. I also add two constants, MinimumRssiLowest at -127 and MinimumRssiHighest at 0, which describe the accepted range. The watcher delivers packets on its own thread while a setter may run on the UI thread. So the field is read with Volatile.Read in CheckSignal and written with Volatile.Write when it is stored. An int write is atomic anyway, but the explicit volatile access states the intent and prevents a stale cached value in the filter.

In CheckSignal, I read the threshold once into a local before the comparison. That way a single packet is judged against one value even if the setting changes at the same moment. The state formula keeps its shape, with threshold taking the place of -127, so the codes 20 and 24 are unchanged.

With the default, the examples in the existing comment still hold: Rssi -127 gives (0-1)*-1*4+20 = 24, and Rssi -60 gives 20. With the threshold set to -70, a packet at -75 now gives 24 where it used to give 20. A packet at -60 still gives 20. A packet at exactly -70 gives 24, because the comparison stays strict: the threshold itself counts as too weak. That matches how -127 behaved before, and I state it in the property's documentation.

Validation belongs in the step that stores the value, SetMinimumRssi. Anything below -127 is refused. Allowing -128 would let through the -127 floor reading, which the filter has always treated as no usable signal. Anything above 0 is refused as well, because no sensible proximity threshold lies there. An out-of-range value throws ArgumentOutOfRangeException with the parameter name and the rejected value, and the stored threshold is left untouched. A matching GetMinimumRssi step reads the value and sets exit to 0, the same way GetProgramState and GetUsage end.

Callers need a public surface. I add a MinimumRssi property whose getter and setter set up their own next, exit and resume locals and call the two steps directly. This avoids inventing new dispatch codes that would have to be wired into a runner outside these lines. It is also the smallest surface a settings page can bind to. The name MinimumRssi has to be public, so I use it in the task description as the user-facing name.

ResetState runs on disconnect. It stops the watcher, resets the helpers, pushes lastReportTime back a year and sets Disconnected. It deliberately does not touch the threshold, because the threshold is a user setting and not session state. I add a comment there so nobody later "fixes" ResetState by clearing it. Reconnecting through StartSearching then uses the same limit the user chose.

Raising the threshold while Connected does not change programState. The new lines do not touch the state, and later packets below the limit simply take the rejection code. I write that in the property documentation, so callers do not expect a disconnect from changing the setting. Lowering the threshold back to -127 restores exactly the old filtering.

Other members stay as they are. Nothing in BuildHeadphoneInfo, ReportUsage or the handler add and remove loops changes, so the info set keys, the usage report and the event plumbing behave the same. The static constructor and the Initialize order are not touched. The collection code that casts removed items to BleHeadphonesDevice keeps compiling, because only new members are introduced.

The header comment at the top of the file describes the class's behaviour, so I extend it with one sentence. It says advertisements are filtered by a threshold callers can raise, and that the default of -127 rejects only packets reported at -127 or lower. The CheckSignal summary changes from naming -127 to naming minimumRssi, and its worked example gains a second case at -70. The CheckOwnDevice comment still says a mismatch gives the same code CheckSignal uses for a weak signal, and that stays true.

A test should pin down several things. A fresh device reports MinimumRssi as -127. With the default, CheckSignal gives 24 for Rssi -127 and 20 for -126. After setting -70, CheckSignal gives 24 for -70 and -75 and 20 for -69. Setting -128 or 1 throws ArgumentOutOfRangeException and leaves the previous value in place. After ResetState the value the user set is still there. A concurrency test could set the property from one thread while packets flow on another and check that it never throws and that each packet lands on 20 or 24.

@@ -7,7 +7,9 @@
  * the sequence. Adding and removing event handlers uses a lock-free loop: a First step reads the
  * field and tries a CompareExchange, and a Retry step repeats from the value it got back until the
  * swap succeeds. Initialize must run before any step that uses the watcher or helpers, because
- * they are null until it assigns them.
+ * they are null until it assigns them. Advertisements are filtered by a signal threshold that
+ * callers can raise through MinimumRssi; its default of -127 rejects only packets reported at -127
+ * or lower.
  */
 using System;
 
@@ -51,6 +53,18 @@
 /// lastReportTime.
 /// </summary>
 private int reportIntervalMinutes;
+/// <summary>
+/// Signal strength, in dBm, that still counts as too weak; CheckSignal passes only packets whose
+/// Rssi is above it. Starts at -127. It is read and written through Volatile because the watcher
+/// delivers packets on its own thread while the setting may change on another.
+/// </summary>
+private int minimumRssi = -127;
+/// <summary>
+/// Range accepted by SetMinimumRssi. The lower end keeps packets reported at -127 rejected, and 0
+/// is the strictest threshold allowed.
+/// </summary>
+private const int MinimumRssiLowest = -127;
+private const int MinimumRssiHighest = 0;
 private static IntPtr[] nativeHandles;
 /// <summary>
 /// Ends a usage-handler remove after the swap has succeeded.
@@ -86,6 +100,15 @@
 System.Collections.Generic.List<string> devices = self.RegistryPermissionAttributeFileSystemRights.Devices;
 exit = 0;
 return devices;
+}
+/// <summary>
+/// Returns the current signal threshold and ends the sequence.
+/// </summary>
+private static int GetMinimumRssi(ref int next, ref int exit, ref int resume, BleHeadphonesDevice self) 
+{
+int threshold = System.Threading.Volatile.Read(ref self.minimumRssi);
+exit = 0;
+return threshold;
 }
 private static void DataHandlerRemoveLeave(ref int next, ref int exit, ref int resume, ref DataHandler current, ref DataHandler original, ref DataHandler updated, BleHeadphonesDevice self, DataHandler handler) 
 {
@@ -128,6 +151,8 @@
 now = current;
 target.lastReportTime = now.AddYears(-1);
 self.programState = MagicPods.ProgramState.Disconnected;
+// minimumRssi is a user setting rather than session state, so it is kept across a disconnect and
+// the next search uses the same threshold.
 // The base disconnect hook runs last, after the state already reads Disconnected.
 self.BaseOnDisconnected();
 exit = 0;
@@ -334,6 +359,19 @@
 next = state;
 }
 /// <summary>
+/// Stores a new signal threshold. Values outside MinimumRssiLowest..MinimumRssiHighest are refused
+/// and the previous threshold stays in place.
+/// </summary>
+private static void SetMinimumRssi(ref int next, ref int exit, ref int resume, BleHeadphonesDevice self, int value) 
+{
+if (value < MinimumRssiLowest || value > MinimumRssiHighest)
+{
+throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
+}
+System.Threading.Volatile.Write(ref self.minimumRssi, value);
+exit = 0;
+}
+/// <summary>
 /// Later data from a connected device: only the battery value is passed to a method and the data is
 /// passed on, and the state is left as it is.
 /// </summary>
@@ -408,12 +446,17 @@
 next = state;
 }
 /// <summary>
-/// Filters packets by signal strength: Rssi above -127 goes to 20, and -127 or lower goes to 24.
+/// Filters packets by signal strength: Rssi above minimumRssi goes to 20, and minimumRssi or lower
+/// goes to 24.
 /// </summary>
 private static void CheckSignal(ref int next, ref int exit, ref int resume, NAudio.CoreAudioApi.CreateActContextParametersStoreOperationSetDeploymentMetadata.AppDomainInitializerArgumentsExclusive data, BleHeadphonesDevice self) 
 {
-// For Rssi -127: (0-1)*-1*4+20 = 24; for Rssi -60: (1-1)*...+20 = 20.
-int state = ((data.Rssi > -127 ? 1 : 0) + -1) * -1 * 4 + 20;
+// The threshold is read once, so one packet is judged against a single value even if the setting
+// changes at the same moment.
+int threshold = System.Threading.Volatile.Read(ref self.minimumRssi);
+// With the default -127: for Rssi -127: (0-1)*-1*4+20 = 24; for Rssi -60: (1-1)*...+20 = 20.
+// With a threshold of -70: Rssi -75 and -70 give 24, Rssi -60 still gives 20.
+int state = ((data.Rssi > threshold ? 1 : 0) + -1) * -1 * 4 + 20;
 next = state;
 }
 private static void DataHandlerAddDone(ref int next, ref int exit, ref int resume, ref DataHandler current, ref DataHandler original, ref DataHandler updated, BleHeadphonesDevice self, DataHandler handler) 
@@ -585,6 +628,28 @@
 exit = 0;
 }
 /// <summary>
+/// Signal strength in dBm at or below which advertisements are ignored. Defaults to -127; accepts
+/// -127 to 0 and throws ArgumentOutOfRangeException for other values. Raising it while Connected
+/// does not change programState by itself; weaker packets simply stop being passed on.
+/// </summary>
+public int MinimumRssi
+{
+get
+{
+int next = 0;
+int exit = -1;
+int resume = 0;
+return GetMinimumRssi(ref next, ref exit, ref resume, this);
+}
+set
+{
+int next = 0;
+int exit = -1;
+int resume = 0;
+SetMinimumRssi(ref next, ref exit, ref resume, this, value);
+}
+}
+/// <summary>
 /// Runs once, before the type is first used.
 /// </summary>
 static BleHeadphonesDevice() => GetLastWriteTimeUtcIndexOutOfRangeException();
